When a section of the metagame content fails to parse, the parser writes a log line naming the parse method and carries on. The finished parser object says nothing about it, so a content check or a startup test cannot tell a complete set of tables from a truncated one, and the log does not give the row. After parsing, let callers ask which section each failure stopped in, at which row, and with what message; clean content should report nothing. Tables, parsing order and the existing log text must stay as they are.

The catch block in the constructor turns any exception from an action into one log line made of the method name and e.Message, and then the loop goes on with the next action. That tolerance is deliberate, since the comment there says the exception is not rethrown. What is missing is any trace on the object itself. A caller holding the parser sees public tables such as unitUpgrades, and a table cut off at a bad row looks just like a table that is simply that short.

The row is lost for a similar reason. Rows is a static helper that hands back a lazy Cast over the section's list, so nobody counts how far the caller's loop has gone. The method name in the log is only a rough pointer, because one parse method can probably read more than one section. The two facts a content author needs, section and row, both pass through Rows and are dropped there.

So Rows is the natural place to keep the position. I make it an instance iterator that stores the section name and a row number in two private fields, and the catch block copies them, with e.Message, into a ParseFailure added to a public parseFailures list. The parse methods keep calling Rows with the same two arguments; they have to be instance methods for that to compile, which they probably are, since they fill instance tables. The alternative of wrapping each exception with section and row would alter the logged message, and rethrowing would take away the tolerance that callers of the constructor get today. Putting the row only in the log text would leave code with a string to pick apart.

The order of assignments in the iterator matters. The section name is set and the row is reset to 0 before the dictionary is touched, so a missing section, a null dictionary or a section that is not a list is reported at row 0, meaning that no row was reached. Only when the list has been obtained does the row become 1. After that it goes up when the caller asks for the next row, which is after the loop body has finished with the current one. A failure in the body therefore carries that row's number, and a row that fails the cast carries its own number too, because the increment comes before the next element is cast.

Take a section "Feeds" whose list holds one proper row followed by the bare number 7. Under the present lines the first row is yielded, the cast of 7 throws InvalidCastException, and all that remains is the log line with the method name and the cast message. Under the new lines the same exception and log line occur, and parseFailures also gains an entry with section "Feeds", row 2 and that message. If the document has no "Feeds" key at all, the lookup throws KeyNotFoundException as it does now, and the entry says "Feeds", row 0.

Turning Rows into an iterator moves the dictionary lookup from the call to the first step of the enumeration. For a caller that puts Rows straight into a foreach, both moments lie inside the same action and the same try, so the same exception reaches the same catch. I keep the Cast expression as it is, so its exceptions do not change either. I still want to check that no parse method stores the result of Rows and enumerates it later, or runs two such loops at once, because the position fields assume one loop at a time.

There is one limit I document instead of hiding. An action that stops in its first section never starts its later ones, and those get no entry of their own. The comment on ParseFailure says so, which keeps a reader from treating an unlisted section as proof that it was read. An empty list, on the other hand, does mean that no action threw.

A test should build the parser from small JSON strings and pin the bad second row as row 2, the missing section as row 0, and a loop body that throws on its first row as row 1. It should also check that entries follow parsing order, that rows before the failure are still in their table, and that a document with every section present and valid leaves parseFailures empty. Existing callers that pass a string to the constructor or read the tables need no change.

@@ -82,6 +82,20 @@
 			public List<ServiceMessages.Material> powerup_materials;
 			public int auto_tokens;
 			public List<ServiceMessages.Material> auto_materials;
+		}
+
+		/// <summary>
+		/// Where a parse method stopped and why. Sections the same method would have read after
+		/// this one are left unread and get no entry of their own.
+		/// </summary>
+		public class ParseFailure
+		{
+			public string section;
+			/// <summary>
+			/// Counted from 1 in file order; 0 when the section is missing or is not a list.
+			/// </summary>
+			public int row;
+			public string message;
 		}
 
 		/// <summary>
@@ -153,6 +167,11 @@
 		/// may appear more than once.
 		/// </summary>
 		public List<UnitUpgradeRow> unitUpgrades = new List<UnitUpgradeRow>();
+		/// <summary>
+		/// One entry per parse method that threw, in parsing order; empty when all of the content
+		/// was read.
+		/// </summary>
+		public List<ParseFailure> parseFailures = new List<ParseFailure>();
 
 		public Globals Globals { get; private set; }
 
@@ -203,6 +222,8 @@
 					// ..."; the exception is not rethrown, so parsing goes on with the next
 					// action.
 					Logger.LogError("Error parsing metacontent " + action.Method.Name + ": " + e.Message);
+					// Rows left the position at the row being read when the action threw.
+					parseFailures.Add(new ParseFailure { section = currentSection, row = currentRow, message = e.Message });
 				}
 			}
 		}
@@ -234,11 +255,24 @@
 		}
 
 		#region cells
-		static IEnumerable<List<object>> Rows(Dictionary<string, object> dict, string section)
-		{
-			// A missing section throws KeyNotFoundException, and a row that is not a list throws
-			// InvalidCastException; the cast runs lazily, while the caller's loop enumerates.
-			return ((List<object>)dict[section]).Cast<List<object>>();
+		// The section and row being read, kept by Rows for the entry made when an action throws.
+		string currentSection;
+		int currentRow;
+
+		IEnumerable<List<object>> Rows(Dictionary<string, object> dict, string section)
+		{
+			// All of this runs lazily, while the caller's loop enumerates.
+			currentSection = section;
+			currentRow = 0;
+			// A missing section throws KeyNotFoundException here, with the row still 0.
+			IEnumerable<List<object>> rows = ((List<object>)dict[section]).Cast<List<object>>();
+			currentRow = 1;
+			// A row that is not a list throws InvalidCastException when the loop reaches it; the
+			// count has already moved on to that row by then.
+			foreach (List<object> row in rows) {
+				yield return row;
+				currentRow++;
+			}
 		}
 
 		static string S(List<object> row, Enum col)
